Food categories and order statuses can only be fetched by numeric ID. So a caller who knows only a name, like "Vegan" or "Delivered", must hard-code an ID or scan the whole list itself. The facade should offer a by-name lookup for both, ignoring letter case.

The facade is a thin pass-through to LookupHelper. For a single food category or a single order status, the only entry points are GetFoodCategoryByID and GetOrderStatusByID. Both take an int. Elsewhere in the program, ID 2 is the "Vegan" food category and ID 5 is the "Delivered" status. Any caller that thinks in names has to carry those numbers around, or call ListFoodCategory or OrderStatuses and search the result by hand. That is the gap: the lookups exist, but only keyed one way.

I'll add GetFoodCategoryByName and GetOrderStatusByName next to their by-ID siblings. Each one calls the list method the helper already provides and uses List.Find with a case-insensitive string.Equals on foodCategoryName or statusName. A new helper query keyed on name would also work, but it means changing the data layer for two small lookup tables. ListFoodCategory already returns the whole list with no paging, so filtering in memory is cheap and touches nothing outside this class. I fully qualify System.StringComparison instead of adding a using, because the file imports only DAL.Helper, Entity and System.Collections.Generic.

For edge cases, I return null when the name is null or empty. Otherwise string.Equals(null, null) would match a row whose name column happens to be null. A name that matches nothing also gives null, because that is what Find returns. This matches how GetOrderStatusByID(-1) already returns null for an unknown ID, so callers get one consistent "not found" signal. If two rows share a name differing only in case, Find returns the first in list order. That seems acceptable for lookup tables. Existing methods are untouched, so every current call keeps its result.

As an example, today GetFoodCategoryByID(2, con) is the only single-item lookup that reaches "Vegan". With the new method, GetFoodCategoryByName("vegan", con) returns the same model. GetOrderStatusByName("DELIVERED", con) returns the status with ID 5, and GetOrderStatusByName("Lost", con) returns null. Tests should pin down the case-insensitive match, the null result for unknown names, and the null result for an empty name.

@@ -46,6 +46,19 @@
         public FoodCategory GetFoodCategoryByID(int Id, string con)
         {
             return LookupHelper.GetFoodCategoryByID(Id, con);
+        }
+
+        /// <summary>
+        /// Returns Food Category Model against provided name, ignoring case
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="con"></param>
+        /// <returns></returns>
+        public FoodCategory GetFoodCategoryByName(string Name, string con)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return null;
+            return LookupHelper.ListFoodCategory(con).Find(c => string.Equals(c.foodCategoryName, Name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -107,5 +120,18 @@
             return LookupHelper.GetOrderStatusByID(StatusID, con);
         }
 
+        /// <summary>
+        /// Returns Order Status model against provided name, ignoring case
+        /// </summary>
+        /// <param name="StatusName"></param>
+        /// <param name="con"></param>
+        /// <returns></returns>
+        public Statuses GetOrderStatusByName(string StatusName, string con)
+        {
+            if (string.IsNullOrEmpty(StatusName))
+                return null;
+            return LookupHelper.OrderStatuses(con).Find(s => string.Equals(s.statusName, StatusName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
